A document part is a node in a tree, but today it can only be read entry by entry. Callers should be able to ask a part whether it is a leaf, and get its direct child parts, the leaves below it in order, and its first and last page.

Validation should judge the tree too. It should validate parts held in nested arrays or lacking a Type, and report a part with neither children nor a start page, a page range beside children, an empty child list, children that are direct, repeated or claim another Parent, and looping Parent chains.

A document part is either a branch, which holds further parts in DParts, or a leaf, which covers pages from Start to End. The present members expose those entries separately and leave the relationship between them to the caller. EntryDParts makes this hardest: its items come from ElementFactories.AutodetectFactory and are typed only as Element, so anyone walking the tree has to work out what each item really is.

There is also the shape of the array. In PDF 2.0, DParts is an array whose items are themselves arrays of parts. The validation loop reads DParts[i] and calls Validate on whatever it gets, so for a conforming file the item is a row, not a part. Whether the row then visits its own contents is up to the array class. This class never calls Validate on DParts itself but loops over its items, so I suspect an array does not do that for its items, and that still has to be checked.

The validation also judges each entry alone. Parent is reported when it is missing, but Start and End are only looked at when they are not null, and so is DParts. A part with a Parent and nothing else therefore draws no report from the DParts, Start and End steps, although it holds neither pages nor children. The opposite mistake, a branch that also carries a page range, is just as silent.

I want one reading of the tree that serves both callers and validation. GetChildParts flattens DParts into a list of DocumentPartElement, accepting parts placed directly in the array as well as parts inside one level of rows. I stop at one level on purpose: the format has no deeper nesting, and following arrays without limit would let an indirect array that contains itself recurse forever.

Typing an item needs care. If the factory already produced a DocumentPartElement, I use that instance. If it produced a plain Element, the likely cause is a part without Type, which validation tolerates because a null Type is not reported. In that case I assign a new part from the item's Host, but only when the item has a Ref. A direct item probably shares the Host of the object around it, so converting it would yield the container instead of the child. An item recognised as some other kind of element is not a part and is left out of the list.

The leaf question rests on DParts alone: a part without that entry is a leaf. I considered requiring Start as well, but then a broken part would be neither branch nor leaf and would vanish from a walk. GetLeafParts goes depth first, so leaves arrive in the order the arrays list them, and a part that is a leaf itself returns just itself. Every indirect object is entered once, which ends cycles and keeps a repeated part from appearing twice.

The first page of any part is the Start of its first leaf. The last page is the End of its last leaf, or that leaf's Start when End is absent, since a range of one page has no need for an End. Both methods return null when there is nothing to point at. I do not try to check that Start precedes End, because that needs page positions and nothing in these entries supplies them.

For validation, take a branch in object 10 whose DParts is one row holding objects 12 and 14, where 12 names 10 as Parent and 14 names 11. Under the present lines count is 1, the loop calls Validate on the row, and nothing in it compares a Parent with the part that lists the child. Under the new lines the child list has two parts, 12 passes, and 14 produces an incorrect entry value report under DParts.

As a second example, take a part that has a Parent and DPM but no DParts, Start or End. Now, DParts and Start are both null and their blocks are skipped. Afterwards, the Start step calls ReportMissingRequiredEntry once. I report it there and not under DParts because reading Start earlier would do the lookup while another entry is current. If DParts and Start are both present, the Start step reports an incorrect value, and an End beside DParts is reported in its own step.

The link checks all run before any child is validated. Validating a child starts entries of its own, and I do not want to depend on what the current entry is once it returns. So ValidateChildLinks reports everything about the list first: no parts at all, a child without a Ref, an object listed twice, or a child whose Parent is a different object. A child with no Parent is left to its own validation, which already reports that.

Comparing parts by element reference would be wrong, since two lookups of the same dictionary may give two wrappers. I compare Host instead, and only when both sides have a Ref. This assumes that one indirect object is represented by one Host instance, which is probably so. When the part being validated has no Ref itself I skip the Parent comparison, because no child could point at it properly and the message would blame the child.

A child's Parent is read through a separate instance. EntryParent caches its result, so reading it on the child itself would mean that the child's own validation later finds the value already there and skips the lookup. The same helper walks up the Parent chain to see whether it returns to the starting part. That walk remembers visited objects, so it also ends when the chain enters a loop that does not include this part. I considered checking that Parent lists this part in turn, but every child would scan all its siblings, which is quadratic for wide trees.

When the items are validated, each one still gets its Validate call, with untyped parts now validated as parts. A row additionally receives the context and has its items visited, using the same hand-off and finally that DParts uses. That adds recursion from child to Parent and back, and it relies on validation.Start declining an element already under way. Parts placed directly in DParts rely on it in the same way today. DocumentPartRootElement calls Validate on its root node, so it will pick up these reports without changing.

Tests should pin a conforming two-level tree that gives no new reports and yields its leaves in order, in both the flat and the nested array form. Each fault deserves its own small tree: an empty DParts, a direct child, a repeated child, a foreign Parent, a Parent loop of one and of two parts, a part with no pages or children, and Start or End beside DParts. A leaf with no End should return the same page as first and last, and GetLeafParts on a cyclic tree has to finish.

@@ -5,7 +5,9 @@
  * after its first successful lookup, and ClearCache empties those fields. GetRequiredEntries lists
  * four entries as required, and GetEntryVersion assigns PDF20 to all seven keys. Validate walks
  * the entries in order, recursing into linked elements and reporting parent and page links that
- * lack a Ref.
+ * lack a Ref. It also checks the part as a node of a tree: a part has either child parts or a page
+ * range, and its children have to point back at it. GetChildParts, GetLeafParts, GetFirstPage and
+ * GetLastPage read the same tree for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,7 @@
         {
             // Array items are produced by ElementFactories.AutodetectFactory and exposed only as
             // Element, while EntryAF uses the file-specification factory to give a typed array.
+            // The items may be parts or arrays of parts; GetChildParts flattens and types them.
             get { if (mEntryDParts == null) mEntryDParts = GetArrayElement<Element>(am.bkh(-420791215), true, false, false, ElementFactories.AutodetectFactory); return mEntryDParts; }
             set { mEntryDParts = base.SetArrayElement<Element>(am.bkh(-420791215), true, false, false, ElementFactories.AutodetectFactory, value); }
         }
@@ -113,6 +116,9 @@
             set { mEntryStart = base.SetElement<PageObjectElement>(am.bkh(-420791230), true, null, value); }
         }
 
+        /// <summary>
+        /// May be absent when the part covers a single page; GetLastPage then falls back to Start.
+        /// </summary>
         public PageObjectElement EntryEnd
         {
             get { if (mEntryEnd == null) mEntryEnd = GetElement<PageObjectElement>(am.bkh(-420790850), true, null); return mEntryEnd; }
@@ -133,6 +139,99 @@
         }
         #endregion
 
+
+        #endregion
+
+        #region Part tree
+
+        /// <summary>
+        /// True when the part has no DParts entry and so stands for pages rather than for further
+        /// parts.
+        /// </summary>
+        public bool IsLeafPart
+        {
+            get { return EntryDParts == null; }
+        }
+
+        /// <summary>
+        /// The direct children in array order, whether DParts holds them itself or in nested
+        /// arrays. Items that are not document parts are left out; a leaf gives an empty list.
+        /// </summary>
+        public List<DocumentPartElement> GetChildParts()
+        {
+            var parts = new List<DocumentPartElement>();
+            var items = EntryDParts;
+            if (items != null) CollectChildParts(items, true, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// All leaves at or below this part, depth first. Each indirect part is entered once, so a
+        /// damaged tree that contains a cycle still gives a finite list.
+        /// </summary>
+        public List<DocumentPartElement> GetLeafParts()
+        {
+            var leaves = new List<DocumentPartElement>();
+            CollectLeafParts(this, new HashSet<IndirectObject>(), leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// The start page of the first leaf, or null when there is none.
+        /// </summary>
+        public PageObjectElement GetFirstPage()
+        {
+            var leaves = GetLeafParts();
+            return leaves.Count > 0 ? leaves[0].EntryStart : null;
+        }
+
+        /// <summary>
+        /// The end page of the last leaf, or its start page when it has no End.
+        /// </summary>
+        public PageObjectElement GetLastPage()
+        {
+            var leaves = GetLeafParts();
+            if (leaves.Count == 0) return null;
+            var last = leaves[leaves.Count - 1];
+            return last.EntryEnd ?? last.EntryStart;
+        }
+
+        // Only one level of nested arrays is followed, so an array that contains itself cannot
+        // recurse without end.
+        private static void CollectChildParts(ArrayElement<Element> items, bool allowRows, List<DocumentPartElement> parts)
+        {
+            int count = items.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                var item = items[i];
+                if (item == null) continue;
+                var row = item as ArrayElement<Element>;
+                if (row != null)
+                {
+                    if (allowRows) CollectChildParts(row, false, parts);
+                    continue;
+                }
+                var part = AsPart(item);
+                if (part != null) parts.Add(part);
+            }
+        }
+
+        private static void CollectLeafParts(DocumentPartElement part, HashSet<IndirectObject> visited, List<DocumentPartElement> leaves)
+        {
+            if (part.Ref != null && !visited.Add(part.Host)) return;
+            if (part.IsLeafPart) { leaves.Add(part); return; }
+            foreach (var child in part.GetChildParts()) CollectLeafParts(child, visited, leaves);
+        }
+
+        // A part without Type may arrive as a plain Element. It is typed from its Host, which is
+        // only safe for an indirect item: the Host of a direct one is not the item itself.
+        private static DocumentPartElement AsPart(Element item)
+        {
+            var part = item as DocumentPartElement;
+            if (part != null || item.GetType() != typeof(Element) || item.Ref == null) return part;
+            part = new DocumentPartElement();
+            return part.Assign(item.Host) ? part : null;
+        }
 
         #endregion
 
@@ -184,6 +283,7 @@
                 if (Parent != null)
                 {
                     if (Parent.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                    if (IsInParentCycle()) validation.ReportIncorrectEntryValue("Parent chain that leads back to this part");
                     Parent.Validate(validation);
                 }
 
@@ -192,18 +292,14 @@
                 var DParts = EntryDParts;
                 if (DParts != null)
                 {
-                    // Count is read once before the loop; the array gets this element's context
-                    // for the loop and loses it in finally, even when an item's validation throws.
-                    int count = DParts.Count;
+                    // The array gets this element's context for both passes and loses it in
+                    // finally, even when an item's validation throws. The links are checked first,
+                    // while DParts is still the current entry.
                     try
                     {
                         DParts.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            var DParts_i = DParts[i];
-                            // Null items are skipped rather than reported.
-                            if (DParts_i != null) DParts_i.Validate(validation);
-                        }
+                        ValidateChildLinks(validation);
+                        ValidateChildItems(DParts, true, validation);
                     }
                     finally { DParts.ValidationContext = null; }
                 }
@@ -211,6 +307,9 @@
                 //Start
                 validation.Start(am.bkh(-420791230));
                 var Start = EntryStart;
+                // A part needs either child parts or a page range, and may not have both.
+                if (Start == null && DParts == null) validation.ReportMissingRequiredEntry();
+                if (Start != null && DParts != null) validation.ReportIncorrectEntryValue("page range on a part with DParts");
                 if (Start != null)
                 {
                     // Start and End follow the same rule as Parent: a page with no Ref is reported
@@ -222,6 +321,8 @@
                 //End
                 validation.Start(am.bkh(-420790850));
                 var End = EntryEnd;
+                // An End with neither Start nor DParts is covered by the missing Start above.
+                if (End != null && DParts != null) validation.ReportIncorrectEntryValue("page range on a part with DParts");
                 if (End != null)
                 {
                     if (End.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
@@ -264,6 +365,81 @@
         }
 
         /// <summary>
+        /// Reports faults in the list of children itself. A child without a Parent is left to its
+        /// own validation.
+        /// </summary>
+        private void ValidateChildLinks(WebAlvetor.ABCpdf11.Validation validation)
+        {
+            var children = GetChildParts();
+            if (children.Count == 0) validation.ReportIncorrectEntryValue("no document parts");
+            var seen = new HashSet<IndirectObject>();
+            foreach (var child in children)
+            {
+                if (child.Ref == null) { validation.ReportNotIndirectObject(); continue; }
+                if (!seen.Add(child.Host))
+                {
+                    validation.ReportIncorrectEntryValue("document part listed more than once");
+                    continue;
+                }
+                // No child can point at a part that is not indirect, so there is nothing to compare.
+                if (Ref == null) continue;
+                var parent = ReadParent(child);
+                if (parent != null && !IsSameObject(parent, this)) validation.ReportIncorrectEntryValue("document part with another Parent");
+            }
+        }
+
+        /// <summary>
+        /// Validates every item, and the items of nested arrays. Null items are skipped rather
+        /// than reported.
+        /// </summary>
+        private static void ValidateChildItems(ArrayElement<Element> items, bool allowRows, WebAlvetor.ABCpdf11.Validation validation)
+        {
+            int count = items.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                var item = items[i];
+                if (item == null) continue;
+                var row = item as ArrayElement<Element>;
+                (AsPart(item) ?? item).Validate(validation);
+                if (row == null || !allowRows) continue;
+                try
+                {
+                    row.ValidationContext = validation;
+                    ValidateChildItems(row, false, validation);
+                }
+                finally { row.ValidationContext = null; }
+            }
+        }
+
+        // Stops at the first object seen twice, so a loop further up that does not include this
+        // part ends the walk as well.
+        private bool IsInParentCycle()
+        {
+            var visited = new HashSet<IndirectObject>();
+            var part = EntryParent;
+            while (part != null && part.Ref != null && visited.Add(part.Host))
+            {
+                if (IsSameObject(part, this)) return true;
+                part = ReadParent(part);
+            }
+            return false;
+        }
+
+        // Reads Parent through a separate instance, so the cache of the given part stays untouched
+        // for its own validation. The part has to be indirect.
+        private static DocumentPartElement ReadParent(DocumentPartElement part)
+        {
+            var reader = new DocumentPartElement();
+            return reader.Assign(part.Host) ? reader.EntryParent : null;
+        }
+
+        // Two lookups may wrap the same dictionary in different elements, so the hosts are compared.
+        private static bool IsSameObject(DocumentPartElement a, DocumentPartElement b)
+        {
+            return a.Ref != null && b.Ref != null && ReferenceEquals(a.Host, b.Host);
+        }
+
+        /// <summary>
         /// Clears the six cached entry fields after the base cache, so later reads fetch fresh
         /// values; EntryType has no field to clear.
         /// </summary>
